The exceptions in this file cannot cross an application domain, or any other boundary that serializes them. None of the types is marked as serializable, so the runtime raises its own serialization error and the real failure, including the exception code that callers use to tell failures apart, is lost. Each exception declared here should survive a serialize and deserialize round trip as the same type, with the same message and, where it has one, the same exception code, including an empty code. Existing construction must behave as it does now. Exceptions derived in other projects may still need their own marking.

I start from what happens when one of these exceptions has to leave the application domain it was thrown in. The runtime serializes the exception object, and it does so only for types that carry the Serializable attribute. BaseException, DossierSearchException, AdvancedSeachException, InvalidPasswordException, NoPermissionException and NotLoginException are all declared without it. Exception itself has the attribute, but the attribute is not inherited, so deriving from Exception gives these classes nothing.

The consequence is worse than a missing detail. The formatter refuses the object and raises a SerializationException that complains about the type. The receiving side then sees a serialization failure in place of the search failure or the permission failure that really occurred. Code that branches on the exception type goes wrong as well: DossierService tests whether ex is a DossierSearchException, and that kind of test can never succeed on an exception that was replaced on the way.

Adding the attribute alone does not repair this. Exception takes control of its own serialization through ISerializable, and a type that does so is rebuilt through a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited either, so with only the attribute in place writing would succeed and reading would fail for want of that constructor. Every one of the six classes therefore needs its own.

There is a second, quieter trap in BaseException. Because serialization goes through GetObjectData, the runtime does not collect fields that a derived class adds. Exception writes its own message, inner exception, stack trace and so on, and knows nothing of ExceptionCode. If I gave BaseException the attribute and a constructor that only chains to Exception, the round trip would appear to work and the code would come back as null. So BaseException has to override GetObjectData to write the code and read it back in the new constructor.

I keep that handling in BaseException only. DossierSearchException and AdvancedSeachException both derive from it, and the value they carry is the one in ExceptionCode. Their constructors can simply pass info and context to the base. Writing the code again in each of them would fail outright, since SerializationInfo rejects a second value under the same name.

The name of the stored value is used once for writing and once for reading, and a mismatch would only show up at run time. I put it in a private constant, ExceptionCodeKey, with the value "ExceptionCode". That does not collide with the names Exception uses for its own entries, such as Message, Source and HResult. There should be no older serialized data to stay compatible with, because these types could not be serialized before.

In GetObjectData I call the base method first and add the code afterwards. The base method already throws ArgumentNullException when info is null, so a separate check would only repeat it. The reading constructor is equally safe, because the Exception constructor it chains to rejects a null info before the body runs.

The new constructors are protected rather than private. None of the six classes is sealed, and a derived class has to be able to chain to them. This matters in practice: AuditTrailException, in another project, derives from BaseException. It probably lacks the attribute and the constructor too, so it will still need both before it can make the trip itself. What this work gives it is a base that carries the code. I say so in a remark on BaseException, so that whoever derives from it knows what is expected.

As an example, take the AdvancedSeachException that AdvancedSearchBusiness throws with "AdvancedSearch.FailureSaveFilter" and "Failed to save an search filter". Under the present declarations, passing it to another application domain ends in a SerializationException, and neither text reaches the other side as part of the expected type. With the new lines the receiver gets an AdvancedSeachException whose ExceptionCode is "AdvancedSearch.FailureSaveFilter" and whose Message is "Failed to save an search filter".

A second example is the DossierSearchException thrown with "Failed to get data" and an empty second argument. It fails in the same way today. Afterwards the code comes back as "Failed to get data" and the message comes back as an empty string, because both are stored as they are and nothing is substituted on reading. An empty code stays empty, and a null code stays null, since SerializationInfo can hold a null and GetString hands it back.

NoPermissionException is described as showing a default message when none is passed. The rebuilt instance should not go through that path: its message is whatever was stored, whether that was the default or a text the caller supplied. Chaining straight to the Exception constructor gives exactly this. InvalidPasswordException gets the same treatment, and NotLoginException needs only the plain chain. None of these three has a code to carry, as they derive directly from Exception.

I consider the alternative of converting each exception to a plain data object at the boundary. That would put the burden on every place where an exception might cross, and the caller would no longer catch the original type. The exceptions own the code and the message, so they are the right place to say how those are carried. The route I take is also the one the platform defines for exceptions, and it changes nothing for code that only constructs and throws them.

For existing callers I expect no difference. The constructor I add to each class takes two parameters of types that no ordinary throw passes, and it is protected, so a call with two strings still binds as it does today. One thing to check is the target framework: recent .NET versions flag this serialization constructor pattern as obsolete with a warning, which would matter only if the project treats warnings as errors.

A test should round-trip one instance of each of the six types through a serializer that honours ISerializable, and assert the exact type and the message. For the three types built on BaseException it should also assert ExceptionCode, once with an ordinary code and once with an empty one. The case I would pin most firmly is the code on DossierSearchException, because that is where a forgotten override would pass unnoticed: the type and message would be right and only the code would be missing. An inner round trip, with one of these exceptions as the InnerException of another, is a worthwhile extra, since the inner exception is serialized by the same rules.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Base exception
     /// </summary>
+    /// <remarks>
+    /// The exception code is serialized here. A derived class still needs its own
+    /// <see cref="SerializableAttribute"/> and its own serialization constructor.
+    /// </remarks>
+    [Serializable]
     public class BaseException : Exception
     {
+        /// <summary>
+        /// The name under which the exception code is kept in the serialized data.
+        /// </summary>
+        private const string ExceptionCodeKey = "ExceptionCode";
+
         /// <summary>
         /// The unique error code.
         /// </summary>
@@ -34,14 +44,53 @@
         {
             this.ExceptionCode = errorCode;
         }
+
+        /// <summary>
+        ///  Initialize a new instance of <see cref="BaseException"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        /// <exception cref="ArgumentNullException">The serialized data is null.</exception>
+        protected BaseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ExceptionCode = info.GetString(ExceptionCodeKey);
+        }
+
+        /// <summary>
+        /// Adds the exception code to the data that <see cref="Exception"/> serializes.
+        /// </summary>
+        /// <param name="info">The serialized data to fill.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        /// <exception cref="ArgumentNullException">The serialized data is null.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base method rejects a null info before the code is added.
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionCodeKey, this.ExceptionCode);
+        }
     }
 
     #region Dossier Management Exception
     /// <summary>
     /// The dossier search exception.
     /// </summary>
+    [Serializable]
     public class DossierSearchException : BaseException
     {
+        /// <summary>
+        ///  Initialize a new instance of <see cref="DossierSearchException"/> class from serialized data.
+        /// </summary>
+        /// <remarks>
+        /// The exception code is restored by <see cref="BaseException"/>.
+        /// </remarks>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected DossierSearchException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         /// <summary>
         ///  Initialize a new instance of <see cref="DossierSearchException"/> class.
         /// </summary>
@@ -58,8 +107,22 @@
     /// <summary>
     /// The advanced searach exception.
     /// </summary>
+    [Serializable]
     public class AdvancedSeachException : BaseException
     {
+        /// <summary>
+        ///  Initialize a new instance of <see cref="AdvancedSeachException"/> class from serialized data.
+        /// </summary>
+        /// <remarks>
+        /// The exception code is restored by <see cref="BaseException"/>.
+        /// </remarks>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected AdvancedSeachException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         /// <summary>
         ///  Initialize a new instance of <see cref="AdvancedSeachException"/> class.
         /// </summary>
@@ -195,8 +258,22 @@
     /// <summary>
     /// Custom execption that handles the invalid password
     /// </summary>
+    [Serializable]
     public class InvalidPasswordException : Exception
     {
+        /// <summary>
+        /// Initialize a new instance of <see cref="InvalidPasswordException"/> class from serialized data.
+        /// </summary>
+        /// <remarks>
+        /// The message is the serialized one, the default message is not applied again.
+        /// </remarks>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected InvalidPasswordException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         /// <summary>
         /// Initialize a new instance of <see cref="InvalidPasswordException"/> class.
         /// </summary>
@@ -212,8 +289,22 @@
     /// <summary>
     /// Its default message is shown when no message is passed.
     /// </summary>
+    [Serializable]
     public class NoPermissionException : Exception
     {
+        /// <summary>
+        /// Initialize a new instance of <see cref="NoPermissionException"/> class from serialized data.
+        /// </summary>
+        /// <remarks>
+        /// The message is the serialized one, the default message is not applied again.
+        /// </remarks>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected NoPermissionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         /// <summary>
         /// Initialize a new instance of <see cref="NoPermissionException"/> class.
         /// </summary>
@@ -229,8 +320,19 @@
     /// <summary>
     /// Custom exception that handles the user is not login scenario.
     /// </summary>
+    [Serializable]
     public class NotLoginException : Exception
     {
+        /// <summary>
+        /// Initialize a new instance of <see cref="NotLoginException"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected NotLoginException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         /// <summary>
         /// Initialize a new instance of <see cref="NotLoginException"/> class.
         /// </summary>
